A library Structure can only describe one combination of schemes and device groups. If its XML holds several StructureFilter elements, only the first counts, so a structure meant for one scheme with one device group and another scheme with a different group cannot be expressed without also admitting the crossed pairs. Every StructureFilter should count as a combination of its own, and the structure should apply as soon as any one of them matches. Bad content in the later filters should be reported like bad content in the first. Structures with a single filter, or none, must behave as they do today.

Parse looks up the filter with parentNode.Element("StructureFilter"), and Element returns the first match in document order or null. Whatever a second StructureFilter contains, this method never looks inside it. The values it collects go into SchemeFilter and DeviceGroupFilter on the structure, and CheckForFilter tests those two lists and nothing else. So the limit has two halves: reading stops at the first element, and the model has room for only one pair of lists.

The two lists are independent of each other. CheckForFilter wants the scheme to be in the first list and, if the second list has entries, the device group to be in the second. That describes a full cross product. Take two scheme types, call them S1 and S2, where S1 belongs with "G1" and S2 with "G2". Putting all four values into one StructureFilter also accepts S1 with "G2" and S2 with "G1", which is exactly what the author wants to exclude. Writing two StructureFilter elements is the natural way to say it, and today the second is silently without effect on the filter.

With that two-element input, the present code fills SchemeFilter with S1 and DeviceGroupFilter with "G1". CheckForFilter(S1, "G1") gives true, and CheckForFilter(S2, "G2") gives false because S2 is not in the scheme list. Under the new code the second element becomes a filter of its own, so (S2, "G2") gives true. The crossed calls (S1, "G2") and (S2, "G1") remain false, since neither combination holds both values together.

The cheapest fix would be to loop over all StructureFilter elements and keep appending to the same two lists. I reject that because it flattens the combinations back into the cross product: (S1, "G2") would turn true, and a structure that is limited today would become wider in a way its author did not write. The pairing has to survive parsing, so each element needs its own pair of lists.

SchemeFilter and DeviceGroupFilter are public with public setters, and other code may well read or assign them. I therefore keep both and let them go on holding the first filter, exactly as now. Later filters go into a new AlternativeFilters list of a small nested Filter class that carries the same two lists. Replacing the two properties with one list of filters would look tidier, but it would force a choice about what the old setters mean, and that is not worth the risk here.

The matching rule itself does not change, so I move it into a private helper, Matches, that takes the two lists as parameters. CheckForFilter calls it for the structure's own pair and then, if that fails, for each alternative until one applies. This keeps the null and empty cases in one place: a null scheme list never applies, a missing or empty device-group list accepts any group including null, and a filled one never accepts a null deviceGroupId. The existing summary describes that rule precisely, so it stays with the helper, and CheckForFilter gets its own summary about the combinations.

In Parse, the loop over Elements("StructureFilter") takes the place of the single lookup and its null check. With no such element the loop body does not run, both properties stay null and CheckForFilter returns false, as before. With exactly one, the local filter is filled and then handed to the properties, and AlternativeFilters stays null. Lists are still created only when a value arrives, so a filter without any valid SchemeFilter leaves its scheme list null.

That last point matters for the new elements too. Suppose the second StructureFilter holds only a DeviceGroupFilter of "G2", or its one SchemeFilter value does not parse. Its scheme list is null, so it never applies, which matches how a first filter of that shape already behaves. I would rather keep that rule the same for every element than let an incomplete later filter open the structure to all schemes.

There is one effect beyond matching. Values and child elements inside the second and later StructureFilter elements now go through the same checks as the first, so a value that Enum.TryParse rejects or an unexpected element name adds to the error string where this loop previously said nothing. That is wanted, because a filter that counts has to be validated. These messages are appended before the root folder is parsed, so they come ahead of any folder errors.

Parse keeps its signature, so LibraryProvider and LibraryStructures, which both call it with an element, the error string, a folder dictionary and a relative path, need no change. The child elements passed to LibraryStructureFolder.ParseChildNodes include every StructureFilter, as they already do. It probably passes over that element by name, but it still has to be checked that it does so for more than one occurrence. I also put the nearby comment and the file header into the plural, because both speak of a single filter.

A test should parse a structure with the two pairs above and pin all four scheme and group combinations, since the two crossed ones are what tells this design apart from merged lists. Further cases worth fixing are a later filter without device groups accepting a null deviceGroupId, a later filter without schemes never applying, and a bad SchemeFilter value in the second element producing an error while the first filter still works. A structure with a single filter should also be checked for an AlternativeFilters that is null and for the two old properties holding the same values as before.

@@ -1,7 +1,8 @@
 /*
- * Parses a Structure element with LINQ to XML into a name, an optional scheme and device-group
- * filter and a root folder, and tests whether the structure applies to a given scheme type and
- * device group. Parse hands the element's direct child elements to
+ * Parses a Structure element with LINQ to XML into a name, optional scheme and device-group
+ * filters and a root folder, and tests whether the structure applies to a given scheme type and
+ * device group. Each StructureFilter element is a combination of its own, and one matching
+ * combination is enough. Parse hands the element's direct child elements to
  * LibraryStructureFolder.ParseChildNodes. It then registers the root folder under the structure's
  * name in the shared structureRootFolders dictionary. Problems are appended to the ref error
  * string. A missing Name, or a root folder that ends up with no folders and no items, makes Parse
@@ -19,21 +20,33 @@
         public string Name { get; set; }
         public List<SchemeTypeM> SchemeFilter { get; set; }
         public List<string> DeviceGroupFilter { get; set; }
+        // SchemeFilter and DeviceGroupFilter hold the first StructureFilter element. Any further
+        // ones are kept here; null if there are none.
+        public List<Filter> AlternativeFilters { get; set; }
         public LibraryStructureFolder RootFolder { get; set; }
+
+        /// <summary>
+        /// True if at least one of the structure's filters accepts the scheme type together with the
+        /// device group. Values from different filters are never combined.
+        /// </summary>
+        public bool CheckForFilter(SchemeTypeM schemeType, string deviceGroupId) {
+            return Matches(SchemeFilter, DeviceGroupFilter, schemeType, deviceGroupId)
+                || (AlternativeFilters != null && AlternativeFilters.Any(f => Matches(f.SchemeFilter, f.DeviceGroupFilter, schemeType, deviceGroupId)));
+        }
 
         /// <summary>
         /// The scheme filter must contain schemeType. If device groups are filtered, a null
         /// deviceGroupId never matches. For example, with DeviceGroupFilter {"G1"}, (S,null) gives
         /// false, while an empty DeviceGroupFilter accepts (S,null).
         /// </summary>
-        public bool CheckForFilter(SchemeTypeM schemeType, string deviceGroupId) {
-            if(SchemeFilter == null || !SchemeFilter.Contains(schemeType)) {
+        private static bool Matches(List<SchemeTypeM> schemeFilter, List<string> deviceGroupFilter, SchemeTypeM schemeType, string deviceGroupId) {
+            if(schemeFilter == null || !schemeFilter.Contains(schemeType)) {
                 return false;
             } else {
-                if(DeviceGroupFilter == null || !DeviceGroupFilter.Any()) {
+                if(deviceGroupFilter == null || !deviceGroupFilter.Any()) {
                     return true;
                 } else {
-                    return deviceGroupId != null && DeviceGroupFilter.Any(dg => dg == deviceGroupId);
+                    return deviceGroupId != null && deviceGroupFilter.Any(dg => dg == deviceGroupId);
                 }
             }
         }
@@ -48,8 +61,9 @@
                 return null;
             }
 
-            XElement structureFilter = parentNode.Element("StructureFilter");
-            if(structureFilter != null) {
+            bool isFirstFilter = true;
+            foreach(XElement structureFilter in parentNode.Elements("StructureFilter")) {
+                Filter filter = new Filter();
                 foreach(XElement e in structureFilter.Elements()) {
                     // LocalName is compared, so a namespace prefix on the filter elements does not
                     // prevent a match.
@@ -58,27 +72,38 @@
                         // This TryParse overload is case-sensitive and also accepts numeric
                         // strings. A value that fails is reported and skipped.
                         if(Enum.TryParse(e.Value, out enumValue)) {
-                            if(structure.SchemeFilter == null) {
-                                structure.SchemeFilter = new List<SchemeTypeM>();
+                            if(filter.SchemeFilter == null) {
+                                filter.SchemeFilter = new List<SchemeTypeM>();
                             }
-                            structure.SchemeFilter.Add(enumValue);
+                            filter.SchemeFilter.Add(enumValue);
                         } else {
                             XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Parse_Value", e.Value, "SchemeFilter"), relPath, true, e);
                         }
                     } else if(e.Name.LocalName == "DeviceGroupFilter") {
-                        if(structure.DeviceGroupFilter == null) {
-                            structure.DeviceGroupFilter = new List<string>();
+                        if(filter.DeviceGroupFilter == null) {
+                            filter.DeviceGroupFilter = new List<string>();
                         }
                         // e.Value joins the text of all descendants of the element.
-                        structure.DeviceGroupFilter.Add(e.Value);
+                        filter.DeviceGroupFilter.Add(e.Value);
                     } else if(e.NodeType != System.Xml.XmlNodeType.Comment) {
                         XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Unexpected_Element", e.Name.LocalName, "StructureFilter"), relPath, true, e);
                     }
                 }
+
+                if(isFirstFilter) {
+                    structure.SchemeFilter = filter.SchemeFilter;
+                    structure.DeviceGroupFilter = filter.DeviceGroupFilter;
+                    isFirstFilter = false;
+                } else {
+                    if(structure.AlternativeFilters == null) {
+                        structure.AlternativeFilters = new List<Filter>();
+                    }
+                    structure.AlternativeFilters.Add(filter);
+                }
             }
 
             structure.RootFolder = new LibraryStructureFolder();
-            // The StructureFilter element is also among these direct children.
+            // The StructureFilter elements are also among these direct children.
             LibraryStructureFolder.ParseChildNodes(parentNode.Elements(), structure.RootFolder, ref error, structureRootFolders, relPath);
             if(structure.RootFolder.Folders == null && structure.RootFolder.ItemList == null) {
                 XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Element_No_Children", "Structure"), relPath, true, parentNode);
@@ -94,5 +119,13 @@
 
             return structure;
         }
+
+        /// <summary>
+        /// The scheme types and device groups of one StructureFilter element.
+        /// </summary>
+        public class Filter {
+            public List<SchemeTypeM> SchemeFilter { get; set; }
+            public List<string> DeviceGroupFilter { get; set; }
+        }
     }
 }
